Passing the same element id twice to either LoadComponentsPlainById overload throws an ArgumentException instead of loading the component. Null or empty ids are still sent to the component path lookup, even though they are meant to be skipped. Each usable id should be looked up and queried once.

Both overloads build the id list in the same loop. Each element id first goes through dbComponent.FindComponentPath, and only then is checked with string.IsNullOrEmpty. So a null or empty id still triggers a path lookup whose result is thrown away. That lookup probably hits the database, and with a null id it may fail outright, although the comment at the top says such ids are skipped. Kept ids then go into pathMap through Dictionary.Add. A repeated id makes that call throw ArgumentException, and the first overload's comment records this as current behaviour. The rest of the code does not expect a caller to break on repeats. The component path sorting even uses a Contains check on componentsIDList to keep each id once, so duplicate ids look like something callers may well pass.

The fix belongs in the filter, not later in the loop. I widen the condition so an id is taken only if it is non-empty and not already a key in pathMap, and I move the FindComponentPath call inside that branch. I could catch the ArgumentException around Add instead, but that would still do the wasted lookup, and it would hide any other failure. I could also dedupe afterwards by distinct-ing the query string, but pathMap.Add would already have thrown by then. Checking ContainsKey before the lookup fixes both problems at once and leaves the quoting and the "null" fallback as they are.

With ids a, a today, FindComponentPath("a") runs twice and the second Add throws. After the fix one lookup runs, ids becomes 'a', and one component comes back. With null, b today, FindComponentPath(null) is called before the skip. After the fix only b is looked up, and ids is 'b'. A list holding only null or empty ids now makes no lookups at all and still sends the literal null. The first overload's comment about Dictionary.Add throwing is no longer true, so it has to be reworded.

A test should cover a repeated id in both overloads and check that exactly one component comes back. With the ComponentPath sort, it should check that componentsIDList order is unchanged. It should also check that a null entry never reaches FindComponentPath.

@@ -66,11 +66,11 @@
 			StringBuilder queryIds = new StringBuilder();
 			foreach (string elementId in elementIds)
 			{
-                string componentPath = dbComponent.FindComponentPath(elementId);
-                // Only non-empty ids enter the map and the id list. A duplicate id makes
-                // Dictionary.Add throw ArgumentException.
-                if (!string.IsNullOrEmpty(elementId))
-                {
+                // Only non-empty ids enter the map and the id list, and a repeated id is kept
+                // once. The path lookup runs only for ids that are kept.
+                if (!string.IsNullOrEmpty(elementId) && !pathMap.ContainsKey(elementId))
+                {
+                    string componentPath = dbComponent.FindComponentPath(elementId);
                     pathMap.Add(elementId, componentPath);
                     // Doubling single quotes keeps each id inside its quoted literal. For example,
                     // ids a and b'c build ,'a','b''c' before the leading comma is cut.
@@ -239,9 +239,9 @@
             StringBuilder queryIds = new StringBuilder();
             foreach (string elementId in elementIds)
             {
-                string componentPath = dbComponent.FindComponentPath(elementId);
-                if (!string.IsNullOrEmpty(elementId))
-                {
+                if (!string.IsNullOrEmpty(elementId) && !pathMap.ContainsKey(elementId))
+                {
+                    string componentPath = dbComponent.FindComponentPath(elementId);
                     pathMap.Add(elementId, componentPath);
                     string elementIdv = elementId.Replace("'", "''");
                     queryIds.Append(",'").Append(elementIdv).Append("'");
